The Stone of Sveigoir message and the pickup check read the configured build cost differently. A cost of "Tin:x" is announced as "x Tin" but checked as one Tin, and a stray space after a trailing comma becomes a nameless material nobody can hold. The message also claims the reader carries everything, whoever reads it.

Both should follow one reading: nameless entries are ignored, an unreadable or missing amount means one, amounts below one ask for nothing, and repeated materials add up whatever their letter case. The message should simply state what the stone is built from.

The build cost is one config string, and this class reads it twice. CostWords splits it to put the recipe into the message text, and Cost splits it again to give InventoryChanged something to compare the local player's inventory with. The two splits agree on a tidy string such as "Copper:240,Tin:200", but they part ways as soon as somebody types something slightly odd.

The first difference is the amount. CostWords copies whatever follows the colon as trimmed text, while Cost passes it through int.TryParse and falls back to 1. For "Tin:x" the message says "x Tin" and the check wants one. For "Tin:" the text has nothing in front of the name, while the check again wants one. The existing comment in CostWords even admits that the amount is not parsed there, unlike in Cost.

The second weakness is shared by both. RemoveEmptyEntries drops an entry of zero length, but not one that holds a space. A trailing comma followed by a space therefore survives as an entry whose name trims to the empty string, with a default amount of 1. In the message that is a dangling "1 " at the end; in the parsed cost it is a material without a name, which no real item should ever match, so a trigger that wants every material can never be satisfied.

Take "Copper:240, Tin:x, " as an example. Today CostWords gives "240 Copper, x Tin and 1 " with nothing after the last number, and Cost yields three entries: Copper 240, Tin 1 and a nameless 1. With one shared reading, Cost yields Copper 240 and Tin 1, and CostWords gives "240 Copper and 1 Tin". The words and the numbers then describe the same recipe.

Repeated materials are the third case. "Tin:100,tin:50,Wood:0" reads today as "100 Tin, 50 tin and 0 Wood", and the parsed list keeps all three entries. Checked one at a time, a pack with 120 Tin covers the 100 and also covers the 50, although together they ask for 150. I want a single entry of 150 Tin, so the text becomes "150 Tin" and 120 is no longer enough. Wood disappears, because an amount of zero asks for nothing.

The wording is a separate fault with the same root, namely that the message says something about the cost which nothing guarantees. PortalText opens with "You carry what it takes to build a Stone of Sveigoir" whenever the stone is not at spawn, and nothing in the method looks at an inventory. The same method also supplies Thor's topic on the stone when he does not handle the dungeons, so the sentence can reach somebody who holds none of the materials.

I considered choosing the wording by the pickup trigger, keeping "You carry" for the setting that needs everything. That still fails for a reader who arrives through Thor's topic, and it ties a text that is built once and rewritten later to yet another setting. A neutral sentence, "A Stone of Sveigoir is built from" followed by the cost and the hammer hint, is true for every reader, so I prefer it.

For the parsing, the smallest repair would be to teach CostWords the same TryParse fallback. That leaves two splits that have to be kept in step by hand, which is how they drifted apart to begin with. CostWords can just as well ask Cost for its entries and only do the phrasing. The joining with commas and "and" stays as it is, since it works on a list of finished parts.

The cleaning rules then need a single home. I put them in a ParseCost method that takes the raw string and returns the list, and leave Cost to decide whether the cached list is still good. A plain loop suits this better than the present Select chain, because an entry may be skipped or folded into an earlier one, and the reason for each can sit next to its line.

Merging compares names without regard to case, because item names are probably matched that way when the inventory is counted; otherwise "Tin" and "tin" would be two demands met by the same stack. The first spelling is the one that is kept, so the message shows the name as it was first written, and the order of first appearance is kept as well. Tidy configs therefore produce the same list and the same cost words as before.

An amount below one deserves a thought. A negative amount currently goes into the message as it stands, and zero reads as "0 Wood". I treat both as not required and leave the entry out, rather than raising them to 1, because a person who writes zero most likely means that the material is not needed. How the code that registers the piece's real recipe treats such values still has to be checked, but announcing an amount of zero helps nobody.

The cache keeps working for the new caller. Cost compares the raw string by value, so a changed config gives a fresh parse the next time either side asks, and the message rewritten after a config sync picks up the new amounts. I also record the source text only after parsing has finished, so that the stored text never runs ahead of the stored list. CostWords only reads the shared list and builds strings of its own from it.

An empty result needs no new handling. If every entry is dropped, CostWords still falls back to "gathered materials", which fits the new sentence, and InventoryChanged still returns early because need.Count is zero. What does change is how often that happens: a config of " , " used to yield two nameless entries and now yields none. The comments on the fallback and on the early return should say so, and the overview at the top of the class should mention that the words come from the parsed cost.

A test should pin the parsed list and the words together for the same strings: "Copper:240,Tin:200" unchanged, "Tin:x" and "Tin" both as 1 Tin, "Tin: 200" as 200, "Copper:240, " without a nameless entry, "Tin:100,tin:50" as 150 Tin, and "Wood:0" giving no entry and the fallback words. One more check should confirm that PortalText, with the stone away from spawn, no longer says that the reader carries anything, and that the spawn wording is untouched.

@@ -5,8 +5,9 @@
  * walks. Those two, PlacePiecePostfix and InventoryChanged are shaped as Harmony postfixes that
  * Hook can attach by method name. InventoryChanged checks the local player's inventory against the
  * parsed stone cost (cached in _cost) and starts a delayed display, with _pending stopping a
- * second one from starting during the wait. NearestStone and LandingSpot compute positions around
- * a built stone or the player.
+ * second one from starting during the wait. CostWords phrases that same parsed cost for the portal
+ * text, so the message and the check always name the same amounts. NearestStone and LandingSpot
+ * compute positions around a built stone or the player.
  */
 using System;
 using System.Collections;
@@ -138,12 +139,13 @@
         internal static string PortalText()
         {
             // With the stone at spawn the text points to Thor; otherwise it lists the build cost
-            // through CostWords.
+            // through CostWords. The cost is stated without claiming that the reader carries it,
+            // because nothing here looks at an inventory.
             bool spawnStone = Thor.StoneAtSpawn;
             string build = spawnStone
                 ? "The Stone of Sveigoir stands near Thor at the world's spawn.\n\n"
-                : "You carry what it takes to build a Stone of Sveigoir: " + CostWords() +
-                    ". Build it with the hammer (Misc tab).\n\n";
+                : "A Stone of Sveigoir is built from " + CostWords() +
+                    ", with the hammer (Misc tab).\n\n";
 
             // When PortalKey is null, the text names E as the key.
             return build +
@@ -242,15 +244,13 @@
         // The recipe phrased for a person: "240 Copper, 200 Tin, 100 Obsidian Chunk and 50 Wood".
         private static string CostWords()
         {
-            // Splits "Copper:240,Tin:200,Wood" into "240 Copper", "200 Tin" and "1 Wood". The
-            // amount is copied as text and is not parsed, unlike in Cost, so "Tin:x" reads "x
-            // Tin".
-            List<string> parts = BrareViaPlugin.PortalCost.Value
-                .Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries)
-                .Select(p => p.Split(':'))
-                .Select(kv => (kv.Length > 1 ? kv[1].Trim() : "1") + " " + kv[0].Trim())
+            // Phrases the entries of Cost, the same ones the pickup check compares, so
+            // "Copper:240,Tin:x" reads "240 Copper and 1 Tin" and one Tin is what the check needs.
+            List<string> parts = Cost()
+                .Select(c => c.need + " " + c.mat)
                 .ToList();
-            // Reached when the config holds only commas, so no entries remain.
+            // Reached when the config asks for no material at all: it holds only commas and
+            // spaces, or every amount in it is below one.
             if (parts.Count == 0) return "gathered materials";
             if (parts.Count == 1) return parts[0];
             // Three parts give "240 Copper, 200 Tin and 1 Wood"; two give "240 Copper and 200
@@ -279,7 +279,11 @@
         /// The config text _cost was parsed from; a different text forces a new parse.
         /// </summary>
         private static string _costSrc;
-        private static List<(string, int)> _cost;
+        /// <summary>
+        /// The parsed cost, each material once with its whole amount; read by both CostWords and
+        /// InventoryChanged through Cost, and never changed by them.
+        /// </summary>
+        private static List<(string mat, int need)> _cost;
         /// <summary>
         /// True from the moment a pickup display is scheduled until its coroutine clears it.
         /// </summary>
@@ -291,18 +295,38 @@
             string raw = BrareViaPlugin.PortalCost.Value;
             // Compared by string value, so only an edit to the cost text causes a new parse.
             if (_cost != null && raw == _costSrc) return _cost;
+            _cost = ParseCost(raw);
+            // Stored after the parse, so the text never runs ahead of the list it belongs to.
             _costSrc = raw;
-            _cost = raw.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries)
-                .Select(x => x.Split(':'))
-                .Select(kv =>
-                {
-                    int n;
-                    // A missing or non-numeric count becomes 1: "Tin:x" and "Tin" both need 1 Tin.
-                    // int.TryParse accepts surrounding spaces, so "Tin: 200" needs 200.
-                    return (mat: kv[0].Trim(), need: kv.Length > 1 && int.TryParse(kv[1], out n) ? n : 1);
-                })
-                .ToList();
             return _cost;
+        }
+
+        // Reads "Copper:240,Tin:200,Wood" as 240 Copper, 200 Tin and 1 Wood, in that order.
+        private static List<(string mat, int need)> ParseCost(string raw)
+        {
+            List<(string mat, int need)> cost = new List<(string mat, int need)>();
+            foreach (string entry in raw.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string[] kv = entry.Split(':');
+                string mat = kv[0].Trim();
+                // The space after the last comma in "Tin:200, " is an entry of its own. Without a
+                // name it asks for nothing, and no item could ever satisfy it.
+                if (mat.Length == 0) continue;
+
+                int n;
+                // A missing or non-numeric count becomes 1: "Tin:x" and "Tin" both need 1 Tin.
+                // int.TryParse accepts surrounding spaces, so "Tin: 200" needs 200.
+                int need = kv.Length > 1 && int.TryParse(kv[1], out n) ? n : 1;
+                // "Wood:0" means that no Wood is needed, so it is neither named nor checked.
+                if (need < 1) continue;
+
+                // A material listed twice needs both amounts: "Tin:100,tin:50" is 150 Tin. The
+                // first spelling and the first place in the order are kept.
+                int at = cost.FindIndex(c => string.Equals(c.mat, mat, StringComparison.OrdinalIgnoreCase));
+                if (at < 0) cost.Add((mat, need));
+                else cost[at] = (cost[at].mat, cost[at].need + need);
+            }
+            return cost;
         }
 
         private static void InventoryChanged(Inventory __instance)
@@ -323,7 +347,9 @@
                 if (!BrareViaPlugin.HuginAlwaysShow.Value && p.HaveSeenTutorial(KPortal)) return;
 
                 List<(string mat, int need)> need = Cost();
-                // With no cost entries, the pickup never triggers the message.
+                // With no material asked for, the pickup never triggers the message. Otherwise each
+                // material is listed once with its whole amount, so the entry-by-entry comparison
+                // below cannot count one stack towards two entries.
                 if (need.Count == 0) return;
                 List<ItemDrop.ItemData> items = __instance.GetAllItems();
                 bool any = false, all = true;
